Saving an employee advance sends whatever it is given straight to the insert or update procedure. An advance of zero or a negative amount is accepted, as is a remaining balance larger than the advance itself, a non-positive installment count, or a deduction year before the issue year. An unset issue date is sent as well, and an update can carry an id of zero. The only checks are whatever the procedures happen to do. Insert and update should refuse such advances with a clear argument error before touching the database, and both should apply the same rules.

Today `InsertEmployeeAdvance` and `UpdateEmployeeAdvance` do the same thing. Each builds a `SqlCommand` for its procedure and adds thirteen identical `SqlParameter` entries straight from the model. Update adds `@EmployeeAdvanceId` first. Then each opens the connection and calls `ExecuteNonQueryAsync`. Nothing between the caller and the procedure checks the values. Whether an impossible advance is stored depends only on the procedure bodies, which probably do little more than insert or update the row.

Several fields have an obvious meaning that the code ignores. `AdvanceAmount` is money handed to an employee, so it has to be positive. `RemainingAmount` is what is still to be recovered of that advance, so it cannot be negative and cannot exceed `AdvanceAmount`. `NoOfInstallments` is optional, but when it is given it has to be at least one. `YearOfDeduction` is when recovery happens, and recovery cannot start before the year the advance was issued. The four foreign ids are cast as non-nullable ints when read back, so every stored row has them. A zero there probably means a dropdown was never chosen. In update, an `EmployeeAdvanceId` of zero or less can never match a row.

`IssueDate` needs its own check. A `DateTime` left at its default is year 1. The parameter is inferred as a SQL datetime, and that type cannot hold year 1, so the failure shows up as a conversion error from the client library rather than as a message about the advance. Checking for `default(DateTime)` up front turns that into a readable argument error.

Take an example. An advance has `AdvanceAmount` 5000, `RemainingAmount` 6000, `IssueDate` 2024-11-20 and `YearOfDeduction` 2023. Today insert opens a connection and sends all of it, and the row is stored as long as the procedure does not object. The listing then shows more owed than was ever lent, with recovery starting a year before the money went out. With the new lines, insert throws `ArgumentException` at the remaining-amount rule and never opens a connection. A second example: an advance of 5000 with `NoOfInstallments` 5, `RemainingAmount` 5000, issued 2024-03-10 and deducted from 2024 passes every rule and reaches the procedure with exactly the same parameter values as today.

The parameter lists in the two write methods are copies of each other. Any rule I add would have to be copied as well, and the next field added to the model would have to be added twice. So I move the thirteen shared parameters into one private static helper that takes the command and the model. Update still adds `@EmployeeAdvanceId` itself, first, and then calls the helper. Insert calls only the helper. The parameter names, values and order stay what they are now, so the procedures see the same call. The comment about passing `DBNull.Value` rather than a null value moves with the two nullable parameters into the helper, because that is where those lines now live. The comment in insert about opening the connection only after every parameter is in place stays true, since the open still comes after the helper call.

The validation goes into a second private static method that takes the model and a flag saying whether this is an update. I considered giving each write method its own checks. That would bring back the duplication I am removing, with only the id rule differing. A single method with one flag keeps the rules in one place. Another option is to push the rules into the procedures and read back an error. That changes the database side, which other code may rely on, and the failure would only show up after a round trip. Checking in the repository keeps the procedures as they are.

Each write method calls the validation as its first statement, before the `SqlConnection` is even constructed. An invalid advance therefore costs no connection and no pool slot. The failure is an `ArgumentException` whose parameter name is `objEmployeeAdvance` and whose message names the field and the rule. Callers can tell it apart from a `SqlException`. I extend the class summary to say that these two methods can throw before any connection opens, since it currently describes only connection handling.

The order of the checks is deliberate, and it decides which message a caller sees when several rules fail. For updates the id comes first, then the four foreign ids, then the amount, the installments and the remaining amount, and the dates last. The remaining-amount rule compares against `AdvanceAmount`. That comparison only makes sense once the amount is known to be positive, which an earlier check guarantees. The year rule compares `YearOfDeduction` with `IssueDate.Year`. That is only meaningful once `IssueDate` is known not to be the default, so the default-date check comes just before it.

Now the edge cases at the bounds. `RemainingAmount` equal to `AdvanceAmount` is allowed: a freshly issued advance has nothing recovered yet. `RemainingAmount` of exactly zero is allowed: the advance is fully recovered. A null `RemainingAmount` or `NoOfInstallments` skips its rule entirely, so the existing ability to leave them empty and send SQL NULL stays. `YearOfDeduction` equal to the issue year passes, because the comparison is strictly less than. I leave `MonthOfDeductions` alone. It is free text here, possibly a list of months, and nothing in the code shows its format. The string fields keep their present handling too.

This is a behaviour change callers will notice. Input that used to reach the database now throws from the repository. The repository is registered as a scoped service behind `IEmployeeAdvanceRepository`, so the controllers probably call these methods through the interface. They probably do not catch `ArgumentException` yet, so such a request would surface as a server error until they map it to a bad request. That is still better than silently storing a balance larger than the loan. The interface itself does not change, because both public signatures stay the same.

Reads and deletes are untouched. `GetAll`, `GetEmployeeAdvanceDetails` and the two mappers never pass through the new methods. `DeleteEmployeeAdvance` still discards the affected-row count and accepts any id. Rows stored before this change that break a rule can still be read and listed. Only saving them again through update will now demand that they be corrected, which is the intent.

Tests should run each rule once on insert and on update and assert that `ArgumentException` is thrown with the expected parameter name. Because validation comes before the connection is created, these tests need no database; even an unreachable connection string is never used. The boundary cases deserve their own assertions: remaining equal to the advance, remaining zero, deduction year equal to the issue year, and both nullable fields null. All of them must get past validation. A test should also confirm that an update with `EmployeeAdvanceId` zero fails while an insert with the same zero id does not, since insert never sends that field.

Finally, the helper should be checked against the present parameter lists. Both methods should still send `@PartyId` through `@UserId` under the same names. Update should send `@EmployeeAdvanceId` ahead of them, and nulls in the two optional fields should still arrive as `DBNull.Value`. A command inspected after the helper runs should show the same thirteen parameters that the copied blocks add today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every method opens its own connection and disposes it on return, so no connection or
-    /// transaction is shared between calls.
+    /// transaction is shared between calls. InsertEmployeeAdvance and UpdateEmployeeAdvance first
+    /// check the advance against the rules in ValidateEmployeeAdvance and throw ArgumentException,
+    /// without creating a connection, when one of them fails.
     /// </summary>
     public class EmployeeAdvanceRepository : IEmployeeAdvanceRepository
     {
@@ -143,26 +145,14 @@
 
         public async Task InsertEmployeeAdvance(EmployeeAdvanceModel objEmployeeAdvance)
         {
+            ValidateEmployeeAdvance(objEmployeeAdvance, isUpdate: false);
+
             using (var sql = new SqlConnection(_connectionString))
             {
                 using (var cmd = new SqlCommand("udspEmployeeAdvanceInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeAdvance.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAdvance.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAdvance.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAdvance.EmployeeId));
-                    cmd.Parameters.Add(new SqlParameter("@AdvanceAmount", objEmployeeAdvance.AdvanceAmount));
-                    // A parameter whose Value is null is not sent at all, so the procedure would
-                    // see it as missing. Sending DBNull.Value passes an explicit SQL NULL instead.
-                    cmd.Parameters.Add(new SqlParameter("@NoOfInstallments", (object?)objEmployeeAdvance.NoOfInstallments ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@IssueDate", objEmployeeAdvance.IssueDate));
-                    cmd.Parameters.Add(new SqlParameter("@RemainingAmount", (object?)objEmployeeAdvance.RemainingAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@PurposeOfAdvance", objEmployeeAdvance.PurposeOfAdvance));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", objEmployeeAdvance.Remarks));
-                    cmd.Parameters.Add(new SqlParameter("@MonthOfDeductions", objEmployeeAdvance.MonthOfDeductions));
-                    cmd.Parameters.Add(new SqlParameter("@YearOfDeduction", objEmployeeAdvance.YearOfDeduction));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAdvance.UserId));
+                    AddEmployeeAdvanceParameters(cmd, objEmployeeAdvance);
 
                     // The connection is opened only after every parameter is in place, which keeps
                     // it held for the shortest time.
@@ -174,25 +164,15 @@
 
         public async Task UpdateEmployeeAdvance(EmployeeAdvanceModel objEmployeeAdvance)
         {
+            ValidateEmployeeAdvance(objEmployeeAdvance, isUpdate: true);
+
             using (var sql = new SqlConnection(_connectionString))
             {
                 using (var cmd = new SqlCommand("udspEmployeeAdvanceUpdate", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@EmployeeAdvanceId", objEmployeeAdvance.EmployeeAdvanceId));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeAdvance.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAdvance.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAdvance.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAdvance.EmployeeId));
-                    cmd.Parameters.Add(new SqlParameter("@AdvanceAmount", objEmployeeAdvance.AdvanceAmount));
-                    cmd.Parameters.Add(new SqlParameter("@NoOfInstallments", (object?)objEmployeeAdvance.NoOfInstallments ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@IssueDate", objEmployeeAdvance.IssueDate));
-                    cmd.Parameters.Add(new SqlParameter("@RemainingAmount", (object?)objEmployeeAdvance.RemainingAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@PurposeOfAdvance", objEmployeeAdvance.PurposeOfAdvance));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", objEmployeeAdvance.Remarks));
-                    cmd.Parameters.Add(new SqlParameter("@MonthOfDeductions", objEmployeeAdvance.MonthOfDeductions));
-                    cmd.Parameters.Add(new SqlParameter("@YearOfDeduction", objEmployeeAdvance.YearOfDeduction));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAdvance.UserId));
+                    AddEmployeeAdvanceParameters(cmd, objEmployeeAdvance);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -216,5 +196,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures share, in the order both
+        /// receive them. Update adds @EmployeeAdvanceId itself before calling this.
+        /// </summary>
+        private static void AddEmployeeAdvanceParameters(SqlCommand cmd, EmployeeAdvanceModel objEmployeeAdvance)
+        {
+            cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeAdvance.PartyId));
+            cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAdvance.SiteId));
+            cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAdvance.WorkOrderId));
+            cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAdvance.EmployeeId));
+            cmd.Parameters.Add(new SqlParameter("@AdvanceAmount", objEmployeeAdvance.AdvanceAmount));
+            // A parameter whose Value is null is not sent at all, so the procedure would
+            // see it as missing. Sending DBNull.Value passes an explicit SQL NULL instead.
+            cmd.Parameters.Add(new SqlParameter("@NoOfInstallments", (object?)objEmployeeAdvance.NoOfInstallments ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@IssueDate", objEmployeeAdvance.IssueDate));
+            cmd.Parameters.Add(new SqlParameter("@RemainingAmount", (object?)objEmployeeAdvance.RemainingAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@PurposeOfAdvance", objEmployeeAdvance.PurposeOfAdvance));
+            cmd.Parameters.Add(new SqlParameter("@Remarks", objEmployeeAdvance.Remarks));
+            cmd.Parameters.Add(new SqlParameter("@MonthOfDeductions", objEmployeeAdvance.MonthOfDeductions));
+            cmd.Parameters.Add(new SqlParameter("@YearOfDeduction", objEmployeeAdvance.YearOfDeduction));
+            cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAdvance.UserId));
+        }
+
+        /// <summary>
+        /// Rejects an advance that cannot be stored consistently. Runs before any connection is
+        /// created and throws ArgumentException for the first rule that fails. NoOfInstallments
+        /// and RemainingAmount stay optional: a null value skips its rule.
+        /// </summary>
+        private static void ValidateEmployeeAdvance(EmployeeAdvanceModel objEmployeeAdvance, bool isUpdate)
+        {
+            if (isUpdate && objEmployeeAdvance.EmployeeAdvanceId <= 0)
+            {
+                throw new ArgumentException("EmployeeAdvanceId must be a positive id when updating an advance.", nameof(objEmployeeAdvance));
+            }
+
+            if (objEmployeeAdvance.PartyId <= 0 || objEmployeeAdvance.SiteId <= 0
+                || objEmployeeAdvance.WorkOrderId <= 0 || objEmployeeAdvance.EmployeeId <= 0)
+            {
+                throw new ArgumentException("PartyId, SiteId, WorkOrderId and EmployeeId must all be positive ids.", nameof(objEmployeeAdvance));
+            }
+
+            if (objEmployeeAdvance.AdvanceAmount <= 0)
+            {
+                throw new ArgumentException("AdvanceAmount must be greater than zero.", nameof(objEmployeeAdvance));
+            }
+
+            if (objEmployeeAdvance.NoOfInstallments.HasValue && objEmployeeAdvance.NoOfInstallments.Value <= 0)
+            {
+                throw new ArgumentException("NoOfInstallments must be greater than zero when it is given.", nameof(objEmployeeAdvance));
+            }
+
+            if (objEmployeeAdvance.RemainingAmount.HasValue
+                && (objEmployeeAdvance.RemainingAmount.Value < 0 || objEmployeeAdvance.RemainingAmount.Value > objEmployeeAdvance.AdvanceAmount))
+            {
+                throw new ArgumentException("RemainingAmount must lie between zero and AdvanceAmount.", nameof(objEmployeeAdvance));
+            }
+
+            if (objEmployeeAdvance.IssueDate == default(DateTime))
+            {
+                throw new ArgumentException("IssueDate must be set.", nameof(objEmployeeAdvance));
+            }
+
+            if (objEmployeeAdvance.YearOfDeduction < objEmployeeAdvance.IssueDate.Year)
+            {
+                throw new ArgumentException("YearOfDeduction cannot be earlier than the year of IssueDate.", nameof(objEmployeeAdvance));
+            }
+        }
     }
 }
